The channel activator can act on a firing that has already been overtaken. The idle timer's callback runs on a thread-pool thread. If a Reset or Pause happens just as the timer fires, the handler still runs. The result is an activation call, or a channel close when no method name is set, right after real traffic or while the activator is paused. A firing should only take effect if the channel has really been idle for the whole current interval and the activator is still armed. An overtaken firing must not disturb a live channel.

Today the activator wraps a one-shot `System.Threading.Timer`. `Reset` calls `activateTimer.Change(this.MaxIdleTimeInterval, Timeout.Infinite)` and `Pause` calls `Change(Timeout.Infinite, Timeout.Infinite)`. At the top, `ActivateHandler` checks only `activateTimer == null` and `CommucationFailed`. After that it either builds a `ChannelInvokeEventArgs` and calls `Channel.EventHandler`, or calls `Channel.Channel_Closed` when `ActivateMethodName` is empty. Nothing in the handler asks whether the firing it represents is still the one that counts.

That matters because `Change` and `Dispose` do not cancel a callback that is already due. Once the due time passes, the runtime queues `ActivateHandler` on the thread pool. A `Reset` or `Pause` on another thread after that point only re-programs the timer for the future. The queued callback still runs, sees a live timer and an unset failure flag, and goes ahead. The comment on `Reset` promises that repeated calls keep pushing the firing back. That holds for firings not yet queued, but not for one already in flight.

A concrete case: the interval is 30000 ms and `Reset` runs at 0 s. The timer comes due at 30 s and its callback is queued. Within the same millisecond a real call finishes and `Reset` runs again, which probably happens through the channel once an invocation ends. Under the present lines the timer is re-armed for 60 s, yet the queued handler still sends an activation at about 30 s, right after genuine traffic. The channel was not idle at all. With the empty method name the same race closes a channel that was just used.

The `Pause` case is worse. `Pause` is probably used while a call is in progress. Suppose it runs at 29.999 s with the callback already queued. Today the handler fires anyway and starts a second invocation on a channel that is busy, or closes it under the running call. After the change the handler finds the activator disarmed and returns without doing anything.

The fix needs two pieces of state that the handler can check under the same lock that `Reset`, `Pause` and `Stop` take. The first is a flag, `activateArmed`. `Reset` sets it; `Pause`, `Stop` and the firing that goes ahead clear it. The second is the tick at which the current interval ends, `activateDueTick`. `Reset` records it when it arms the timer. The handler takes the lock, keeps the existing null and `CommucationFailed` checks, and returns when the flag is clear. It then computes how much of the interval is left. If time remains, the firing was queued before the latest `Reset`. In that case the handler re-arms the timer for the remainder and returns. Otherwise it clears the flag, leaves the lock, and proceeds as today.

I looked at `lastEndTime`, which `Reset` already records with `DateTime.Now` and nothing reads. Comparing against it would be the obvious route, but `DateTime.Now` follows the wall clock. A daylight-saving switch or a clock correction would make the remaining time wildly wrong in either direction. `Environment.TickCount` only moves forward with uptime, and subtracting two values under `unchecked` gives the right difference even across its wrap, as long as intervals stay under about 24 days. The timer's own argument is an int of milliseconds, so that bound is no real constraint. I keep setting `lastEndTime` as before, since removing it is not part of this fix.

I also record the due tick at `Reset` rather than recomputing it from `MaxIdleTimeInterval` at firing time. The constructor comment says a change to `MaxIdleTimeInterval` only takes effect at the next `Reset`. Reading the property in the handler would break that promise for a firing that is already armed. Storing the deadline keeps it intact.

A generation counter passed through the timer's state would be another option. However, the state object is fixed when the `Timer` is built, and the handler has no other way to learn which arming it belongs to. A deadline plus a flag answers both questions the handler needs: whether it is still wanted, and whether it is early.

The network work stays outside the lock. `Channel.EventHandler` performs a service call that can take as long as the channel's timeouts allow. Holding `syncRoot` through it would block every `Reset` and `Pause` from other threads for that long. Only the decision happens under the lock. Once the handler has cleared `activateArmed` and released the lock, a concurrent `Reset` simply arms a fresh interval. `Monitor` is reentrant, so a `Reset` that the channel probably issues from inside the handler's own thread would not deadlock even if the lock were held. Keeping the call outside is still the cleaner contract.

`Stop` takes the lock around its existing `Pause()` call and the dispose. That `Pause()` is a nested acquisition on the same thread, which `Monitor` allows. A handler waiting on the lock then sees `activateTimer == null` and returns, as the doc comment on `Stop` already states. A handler that made its decision before `Stop` still completes its one call. I state that in the comment so it does not read as a stronger guarantee than the code gives.

Edge cases. If `MaxIdleTimeInterval` is 0, the deadline equals the arming tick, the remaining time is 0, and the handler proceeds at once, as today. If it is `Timeout.Infinite`, the timer never fires, so the stored deadline is never consulted. `Environment.TickCount` has a resolution of roughly 10–16 ms. A firing may therefore occasionally see a small positive remainder and re-arm for those few milliseconds before acting. That delays an activation slightly but never skips it. `CommucationFailed` is still written by the channel without the lock. Since it is a bool and the handler reads it under the lock before acting, it behaves as it does now.

Callers see no change in signatures or in any normal-path result. `Reset`, `Pause`, `Stop`, `MaxIdleTimeInterval` and `CommucationFailed` are used exactly as before. An uncontested interval still leads to one call per `Reset`, after `MaxIdleTimeInterval` milliseconds. The only observable difference is that overtaken firings no longer invoke the activation method or close the channel.

A test should arm with a short interval, such as 200 ms, and call `Pause` from another thread right after the due time while the callback is blocked behind the lock. It should then assert that `Channel.EventHandler` is never reached. A second test should call `Reset` at the moment of firing and assert that exactly one activation arrives, about one full interval after that last `Reset`, and none before. A third should confirm that `Stop` during a pending firing yields no call and no exception from the disposed timer.

@@ -18,6 +18,21 @@
         Timer activateTimer = null;
         GetParamsCallback activateParamsCallback;
 
+        /// <summary>
+        /// Guards the timer and the arming state against the thread-pool thread that runs the handler.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True between a Reset and the firing it arms; Pause, Stop and a firing that goes ahead clear it.
+        /// </summary>
+        bool activateArmed = false;
+
+        /// <summary>
+        /// Environment.TickCount value at which the currently armed interval ends.
+        /// </summary>
+        int activateDueTick;
+
         public string ClientKey
         {
             get; private set;
@@ -73,12 +88,30 @@
         /// <summary>
         /// Runs on a thread-pool thread. Because the timer is one-shot, each Reset gives one call:
         /// a Reset at 0 s leads to one call at 30 s and nothing more until Reset runs again.
+        /// A firing that was already queued when Pause ran does nothing, and one that was queued
+        /// before a later Reset waits for the end of the new interval instead of acting early.
         /// </summary>
         private void ActivateHandler(object state)
         {
-            if (activateTimer == null) { return; }
-
-            if (this.CommucationFailed) { return; }
+            lock (syncRoot)
+            {
+                if (activateTimer == null) { return; }
+
+                if (this.CommucationFailed) { return; }
+
+                // Paused or already consumed: this firing is no longer wanted.
+                if (!activateArmed) { return; }
+
+                // Queued before the latest Reset: the channel has not been idle for a full interval.
+                int remaining = unchecked(activateDueTick - Environment.TickCount);
+                if (remaining > 0)
+                {
+                    activateTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                activateArmed = false;
+            }
 
             if (!String.IsNullOrEmpty(ActivateMethodName))
             {
@@ -127,29 +160,41 @@
         /// </summary>
         public void Reset()
         {
-            if (activateTimer == null) { return; }
-            //一旦通信失败，即使其它地方调用了Reset()方法，通道激活器也会失效
-            if (this.CommucationFailed) { return; }
-            this.CommucationFailed = false;
-            lastEndTime = DateTime.Now;
-            activateTimer.Change(this.MaxIdleTimeInterval, Timeout.Infinite);
+            lock (syncRoot)
+            {
+                if (activateTimer == null) { return; }
+                //一旦通信失败，即使其它地方调用了Reset()方法，通道激活器也会失效
+                if (this.CommucationFailed) { return; }
+                this.CommucationFailed = false;
+                lastEndTime = DateTime.Now;
+                activateDueTick = unchecked(Environment.TickCount + this.MaxIdleTimeInterval);
+                activateArmed = true;
+                activateTimer.Change(this.MaxIdleTimeInterval, Timeout.Infinite);
+            }
         }
 
         public void Pause()
         {
-            if (activateTimer == null) { return; }
-            activateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (syncRoot)
+            {
+                if (activateTimer == null) { return; }
+                activateArmed = false;
+                activateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// After Stop the timer is gone: Reset, Pause and any handler that starts later all return
-        /// early.
+        /// early. A handler that had already decided to act before Stop still completes its one call.
         /// </summary>
         public void Stop()
         {
-            Pause();
-            if(activateTimer!=null)activateTimer.Dispose();
-            activateTimer = null;
+            lock (syncRoot)
+            {
+                Pause();
+                if(activateTimer!=null)activateTimer.Dispose();
+                activateTimer = null;
+            }
         }
     }
 }
